A Lightning bolt does not play out the same way every time. If Setup is called again while the earlier run is waiting to explode, that old explosion still goes off inside the new run and ends it early. The ball's collider and its collision listener also carry over from run to run. A slow frame can leave the ball short of its final size, and the explosion fires even if the owner has stopped calling Proccess. Each Setup should start a clean, complete run that advances only through Proccess, with the phase lengths unchanged.

The bolt is meant to be a small state machine that the owner drives by calling Proccess, with m_fTick as its clock. That holds up to the end of the ball resize. There the code hands the last step to Unity with Invoke("Explosion", 0.1f) and sits in LineTweenDown, where Proccess only calls UpdateLightningBall. So the explosion is timed by something that neither the state nor m_fTick knows about, and most of the trouble follows from that.

The worst case is a restart. Setup resets the ball and the explosion object, and its comment promises that the same object can be set up again from a clean state, but that reset does nothing about an Invoke already scheduled. Suppose a run finishes its resize and Setup is called 0.05 seconds later. The old Explosion is still due about 0.05 seconds after that, when the new run has barely begun growing its line. It makes the ball fire its callback, which sets OnExplosionFinished and raises OnFinishedEvent, so the new run is reported as finished before its ball has appeared.

LightningChain passes a finished callback and a pullback flag to Setup and loops until the first bolt's IsCollisioned is true, so it depends on both the callback and the end state meaning what they say. I don't know that it restarts a bolt in that window; whether it does still has to be checked. The component claims to support reuse, though, and a false finish is hard to trace from the outside, so I want it to be impossible here rather than avoided by callers.

The second leftover is the ball's collision setup. At the end of every resize the present code calls SetColliderActive(true) and adds another StopPullFish handler to CollisionTiggerEvent. The reset in Setup undoes neither. On a third run of the same bolt the ball carries three handlers, so one collision calls StopPullFish three times. The collider is also already on when the ball appears, while in a first run it is meant to come on only after the resize.

The third weakness is the final size. The resize calls ChangeSize only while m_fTick is below m_fBallScaleTick, and the branch that ends the phase never sets a size. Take a resize_ball_ratio of 0.6 and steps of 0.25 seconds. The last sized step is at 0.75, where the lerp gives 0.625, and at 1.0 the phase ends with the ball still at 0.625. If a single one-second frame covers the whole phase, no resize step happens at all and the ball keeps whatever size it had on entry.

For the timing I considered simply calling CancelInvoke in Setup. That would cure the restart, but it would leave one phase on a separate clock: an owner that stops calling Proccess during the wait freezes the line and ball, yet the explosion still fires and the bolt still reports completion. Putting the 0.1 second wait on m_fTick fixes both with one mechanism. Once Setup changes the state, the old wait no longer exists, so nothing has to be remembered and cancelled.

That turns LineTweenDown into a real timed phase. Its name is misleading too, since no line is tweened down in it, so I call it ExplosionWait and place it after the ball phases, where it belongs in the sequence. The enum is private, so no other class can refer to the old member. The delay becomes a field, m_fExplosionDelay, next to the ball's duration and still 0.1f. InvokeBallScaleSmall must set m_fTick back to zero on the way in, otherwise the 0.8 seconds already accumulated would end the wait at once.

I also want a separate Exploding state, entered just before Explosion() is called. The callback probably arrives during that call and sets the end state straight away, in which case Exploding is never seen by Proccess. If the ball ever answered a few frames later, staying in ExplosionWait would start the explosion again on every frame. With the extra state it starts once in either case, and the line and ball keep tracking in the meantime.

Order matters within the wait as well. A finished listener may call Setup on this same bolt from inside its callback, which puts the bolt into the line phase with a fresh clock. If tracking ran after that, it would touch the new run in the frame it was created. So the wait case updates the line and ball first and checks for the explosion last, and InvokeExplosionWait sets its state before calling Explosion() rather than after it.

For the collider and handlers I pair the two operations: ArmBall switches the collider on and subscribes, DisarmBall undoes both, and m_bBallArmed records which applies. DisarmBall also drops the explosion callback, which covers a restart during Exploding. The flag means a first Setup makes no calls on the LightningBall component for this, so it cannot depend on whether that component has initialised yet. That seems safer than switching the collider off unconditionally.

I am deliberately not disarming when the explosion finishes. At present the collider and handler stay in place after completion, and a fish that is still being pulled back probably needs that collision to stop. Disarming there would look tidy and could break the pullback. The only right moment is the start of the next run, so DisarmBall is called from the reset part of Setup and nowhere else.

For the ball size the simplest cure is to compute the lerp and call ChangeSize on every frame of the phase, including the last, and only then test whether the time is up. Mathf.Lerp clamps its third argument, so at 1.0 seconds the fraction of 1.25 counts as 1 and the ball gets exactly 0.6. In the quarter-second example it goes 0.875, 0.75, 0.625, 0.6. The one-second frame gives 0.6 directly.

With normal frames a first run should look as it does today, apart from the ball now reaching its exact ratio. The explosion comes on the first Proccess call where the wait has accumulated 0.1 seconds, which may differ from Invoke by about a frame. The one behaviour an owner could notice is that a bolt it stops driving now holds in the wait instead of completing. The header comment already describes the machine in terms of Proccess, so I extend it to say that every phase is timed there and that Setup may restart a bolt at any point.

A test should drive Proccess with controlled frame times and pin four things. Setup during the wait must raise no finish until the second run has completed its own phases. After three full runs one ball collision must call StopPullFish once. The ball must end at resize_ball_ratio for both small and oversized frames. And a bolt left undriven during the wait must neither explode nor report completion until Proccess is called again.

@@ -3,9 +3,11 @@
  * Setup resets the line, ball and explosion objects and starts the state machine. The owner must
  * call Proccess every frame, and Proccess dispatches on m_State. The line grows until it reaches
  * the target, locking the target fish. The ball then appears for one frame at an enlarged size and
- * resizes over m_fBallScaleTick. An invoked Explosion makes the ball fire its callback, which sets
- * OnExplosionFinished and raises OnFinishedEvent. Both endpoints are re-read on every access, so
- * the bolt follows moving fish.
+ * resizes over m_fBallScaleTick until it settles at its final size. After a further
+ * m_fExplosionDelay, Explosion makes the ball fire its callback, which sets OnExplosionFinished
+ * and raises OnFinishedEvent. Every phase is timed inside Proccess, so a bolt advances only while
+ * its owner drives it, and Setup may restart it at any point. Both endpoints are re-read on every
+ * access, so the bolt follows moving fish.
  */
 using UnityEngine;
 using UnitySteer2D.Behaviors;
@@ -39,6 +41,15 @@
         /// </summary>
         private float m_fBallScaleTick = 0.8f;
         /// <summary>
+        /// Length in seconds of the pause between the settled ball and the explosion.
+        /// </summary>
+        private float m_fExplosionDelay = 0.1f;
+        /// <summary>
+        /// True from ArmBall until the next Setup, while the ball's collider is on and
+        /// StopPullFish is subscribed to it.
+        /// </summary>
+        private bool m_bBallArmed = false;
+        /// <summary>
         /// Length in seconds of the line-growth phase.
         /// </summary>
         private float m_fLineScaleTick = 0.3f;
@@ -66,9 +77,16 @@
             /// </summary>
             IDEL,
             LineTweenTo,
-            LineTweenDown,
             BallTweenScaleTo,
             BallTweenScaleDown,
+            /// <summary>
+            /// The ball has settled and m_fExplosionDelay is running.
+            /// </summary>
+            ExplosionWait,
+            /// <summary>
+            /// The explosion has been started and the ball's callback is awaited.
+            /// </summary>
+            Exploding,
             OnExplosionFinished
         }
         private LightningState m_State;
@@ -143,8 +161,10 @@
 
             //重置所有資訊
             m_LineGo.transform.localScale = new Vector3(m_LineGo.transform.localScale.x, 0.01f, m_LineGo.transform.localScale.z);
-            // Resetting the ball and explosion lets the same object be set up again from a clean
-            // state.
+            // Setup may arrive while an earlier run is still going, so whatever that run left on
+            // the ball and explosion is undone here. An explosion it was still waiting for is
+            // dropped by the state change below.
+            DisarmBall();
             m_BallGo.transform.localScale = new Vector3(1, 1, 1);
             m_BallGo.SetActive(false);
             m_ExplosionGo.SetActive(false);
@@ -187,8 +207,8 @@
 
         public void Proccess()
         {
-            // m_fTick is reset by SetResizeLineRatio and GetResizeBallRatio, so each timed phase
-            // measures from its own start.
+            // m_fTick is reset by SetResizeLineRatio, GetResizeBallRatio and the end of
+            // InvokeBallScaleSmall, so each timed phase measures from its own start.
             m_fTick += Time.deltaTime;
             switch(m_State)
             {
@@ -203,7 +223,13 @@
                     InvokeBallScaleSmall();
                     UpdateLightningBall();
                     break;
-                case LightningState.LineTweenDown:
+                case LightningState.ExplosionWait:
+                    // The explosion comes last, because a finished listener may call Setup and
+                    // nothing may touch the new run afterwards.
+                    UpdateLightningBall();
+                    InvokeExplosionWait();
+                    break;
+                case LightningState.Exploding:
                     UpdateLightningBall();
                     break;
                 case LightningState.IDEL:
@@ -313,24 +339,59 @@
         private void InvokeBallScaleSmall()
         {
             m_BallGo.transform.position = m_v3TargetPos;
-            if(m_fTick < m_fBallScaleTick)
-            {
-                // Because ChangeSize sets absolute scales, this lerp starts from base size 1, not
-                // from the ratio applied in UpdateBallScale.
-                float fRatio = Mathf.Lerp( 1 , resize_ball_ratio , 
-                                            m_fTick / m_fBallScaleTick );
-                m_BallGo.GetComponent<LightningBall>().ChangeSize(fRatio);
-            }
-            else
-            {
-                m_BallGo.GetComponent<LightningBall>().SetColliderActive(true);
+            // Because ChangeSize sets absolute scales, this lerp starts from base size 1, not
+            // from the ratio applied in UpdateBallScale. The clamp in Lerp makes the last step
+            // land exactly on resize_ball_ratio, however long the frame was.
+            float fRatio = Mathf.Lerp(1, resize_ball_ratio, m_fTick / m_fBallScaleTick);
+            m_BallGo.GetComponent<LightningBall>().ChangeSize(fRatio);
+
+            if(m_fTick >= m_fBallScaleTick)
+            {
                 // This branch runs once, since the state changes in the same step.
-                m_BallGo.GetComponent<LightningBall>().CollisionTiggerEvent += new LightningBall.CollisionTigger(StopPullFish);
-                m_State = LightningState.LineTweenDown;
-                // Invoke finds the method by its name string, so renaming Explosion would stop it
-                // from being called.
-                Invoke("Explosion", 0.1f);
-            }
+                ArmBall();
+                m_State = LightningState.ExplosionWait;
+                m_fTick = 0;
+            }
+        }
+
+        //STE4.1 : Wait between the settled ball and the explosion
+        private void InvokeExplosionWait()
+        {
+            if(m_fTick < m_fExplosionDelay) {
+                return;
+            }
+            // The state moves on before the call, so the explosion starts only once and a state
+            // set by the callback or by a new Setup is not overwritten here.
+            m_State = LightningState.Exploding;
+            Explosion();
+        }
+
+        /// <summary>
+        /// Lets the ball's collisions stop the fish. It stays in effect after the bolt has
+        /// finished, until the next Setup.
+        /// </summary>
+        private void ArmBall()
+        {
+            LightningBall ball = m_BallGo.GetComponent<LightningBall>();
+            ball.SetColliderActive(true);
+            ball.CollisionTiggerEvent += new LightningBall.CollisionTigger(StopPullFish);
+            m_bBallArmed = true;
+        }
+
+        /// <summary>
+        /// Undoes ArmBall and drops an explosion callback that is still outstanding. Does nothing
+        /// when no earlier run has armed the ball.
+        /// </summary>
+        private void DisarmBall()
+        {
+            if(!m_bBallArmed) {
+                return;
+            }
+            LightningBall ball = m_BallGo.GetComponent<LightningBall>();
+            ball.SetColliderActive(false);
+            ball.CollisionTiggerEvent -= new LightningBall.CollisionTigger(StopPullFish);
+            ball.ExplosionCallbackEvent -= OnExplosionFInished;
+            m_bBallArmed = false;
         }
 
         private Vector3 DiffPos(Vector3 targetFishPos,  Vector3 fromFishPos)
